The futures and options screen tests cover less than the screen offers. The order test only covers one path: a market sell from no holding that goes short on the futures code. Nothing shows that a buy from no holding goes long, or that an order on the option code books its position at the option's own quote. The tick test also clicks the unregister button without checking that ticks stop. Extend the tests so these behaviours are pinned down, without loosening any check that exists today.

Two tests exist today. The first searches a futures code and an option code and checks the name, quote, ask and bid books and tick count. It then registers for real-time data and waits until the tick list grows past four rows. Last, it clicks Btn_FOUnReal. That final click is never followed by an assertion, so the test would still pass if unregistering did nothing and ticks kept arriving. That gap is real and cheap to close.

The second test drives the order screen. It types the account number, password, code, quantity and order type, then places a market sell. Next it places a limit buy at 300 and cancels that buy. It checks order numbers, a balance of -2 at 351.25, execution kinds newest first, and the orderable-quantity message box. It is the only test of the order path, and it only covers selling the futures code. A long position from a buy is never checked. Neither is the option code on the order side, even though the first test already knows the option quote is 2.62.

For the unregister gap, I read the tick count right after clicking Btn_FOUnReal. I then pump messages for two more seconds with WaitFor and assert that the count never rises above the recorded value. WaitFor already returns whether its condition came true within the timeout, so Assert.False on it says exactly "no new ticks". A fixed sleep would be worse, because without pumping messages the form's real-time delivery would probably not run at all, so a sleep proves nothing.

For the order side I add two new facts rather than stretching the existing one. The existing test's order-number assertions depend on the exact sequence of orders in that form: 1 for the sell, 3 for the cancel. Adding more orders there would shift those numbers and muddy what each check means. Each LoggedIn() form probably starts with an empty account, which the existing comment "With no prior holding" already relies on. So a fresh form per case keeps each expectation self-contained.

The first new fact places a market buy of 3 on 101V3000. It expects order number "1", a balance row of "101V3000", "3", "351.25", and "매수" as the newest execution kind in column 5. The balance column shows -2 for the short today, so a long of 3 is most likely shown as a plain "3". The value column shows the futures quote, which the search test pins at 351.25.

The second new fact sells 1 lot of 201V3350 at market. It expects order number "1" and a balance row of "201V3350", "-1", "2.62". The 2.62 is the option quote the first test reads from LV_FOSise. So this checks that the balance is valued at the ordered code's own quote rather than a quote that happens to be cached from the futures code.

All three order tests type the same five fields before clicking buy or sell. Repeating those five lines in every test invites drift, for example a mistyped password in one copy. So I add a private static helper that fills account, password, code, quantity and order type and leaves the click to the caller. The existing test switches to it with "101V3000", 2, "시장가". The quantity parameter is decimal because NumericUpDown.Value is decimal, and the literal ints the tests pass convert implicitly. The existing test's later steps still type CB_FOOrdType and TB_FOOrdPrc directly, so its sequence of actions is unchanged. The sell still comes first with quantity 2 at market, and every existing assertion stays as it is. The helper lives inside the test class, so nothing outside it changes.

Edge cases. The new balance assertions read row 0 of LV_FOJanList, which is right because each new form holds only one position. The "no new ticks" window is two seconds. A tick already queued when unregistering could still land, so I record the count after the click, not before it, and compare against that value. A buy of 3 gives a balance row showing "3". A sell of 1 on 201V3350 gives "-1" valued at "2.62", not "351.25". After Btn_FOUnReal the tick count stays wherever it stood, so WaitFor returns false after two seconds.

The header comment currently lists the code search, the short sell and the real-time registration. I update it to mention that a buy opens a long position, that an option sell is valued at the option quote, and that unregistering stops the ticks. That way the summary still describes what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the futures and option screens: a code search fills name, quote, ask and bid books and
- * ticks for either kind of code, and real-time ticks arrive after registering. A sell on an
- * account with no holding opens a short position, whose orders, executions and orderable quantity
- * are then checked.
+ * ticks for either kind of code, and real-time ticks arrive after registering and stop after
+ * unregistering. A sell on an account with no holding opens a short position, whose orders,
+ * executions and orderable quantity are then checked; a buy opens a long position, and a sell of
+ * the option code is valued at the option's own quote.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
 {
     public class FuturesOptionsTests
     {
+        // Fills the account, password, code, quantity and order type on the order screen, leaving
+        // the buy or sell click to the caller.
+        private static void EnterOrder(Form1 form, string code, decimal qty, string ordType)
+        {
+            Type(form, "TB_FOAccNo", "20500012345");
+            Type(form, "TB_FOAccPwd", "1234");
+            Type(form, "TB_FOOrdJmCode", code);
+            Get<NumericUpDown>(form, "UD_FOOrdQty").Value = qty;
+            Type(form, "CB_FOOrdType", ordType);
+        }
+
         [Fact]
         public void FuturesAndOptionCodesEachShowTheirQuoteBookAndTicks()
         {
@@ -41,6 +53,10 @@
                 // four rows.
                 Assert.True(WaitFor(() => Get<ListView>(form, "LV_FOCheSise").Items.Count > 4, 4));
                 Click(form, "Btn_FOUnReal");
+                // Once unregistered no further ticks arrive, so the tick list keeps its length
+                // while messages are pumped for another 2 seconds.
+                int ticks = Get<ListView>(form, "LV_FOCheSise").Items.Count;
+                Assert.False(WaitFor(() => Get<ListView>(form, "LV_FOCheSise").Items.Count > ticks, 2));
             }
         }
 
@@ -49,11 +65,7 @@
         {
             using (Form1 form = LoggedIn())
             {
-                Type(form, "TB_FOAccNo", "20500012345");
-                Type(form, "TB_FOAccPwd", "1234");
-                Type(form, "TB_FOOrdJmCode", "101V3000");
-                Get<NumericUpDown>(form, "UD_FOOrdQty").Value = 2;
-                Type(form, "CB_FOOrdType", "시장가");
+                EnterOrder(form, "101V3000", 2, "시장가");
                 Click(form, "Btn_FOSellOrd");
                 // Order numbers run 1, 2, 3: the market sell, the limit buy at 300, then the
                 // cancel of order 2.
@@ -81,5 +93,40 @@
                     Boxes(() => keyUp.Invoke(Get<TextBox>(form, "TB_FOAccPwd"), new object[] { new KeyEventArgs(Keys.Enter) })));
             }
         }
+
+        [Fact]
+        public void BuyWithNoPositionGoesLong()
+        {
+            using (Form1 form = LoggedIn())
+            {
+                EnterOrder(form, "101V3000", 3, "시장가");
+                Click(form, "Btn_FOBuyOrd");
+                Assert.Equal("1", Get<TextBox>(form, "TB_FOOrdNo").Text);
+
+                Click(form, "Btn_FOJanList");
+                ListView jan = Get<ListView>(form, "LV_FOJanList");
+                // With no prior holding, buying 3 leaves a balance of 3 valued at the quote 351.25.
+                Assert.Equal(new[] { "101V3000", "3", "351.25" }, new[] { Cell(jan, 0, 1), Cell(jan, 0, 3), Cell(jan, 0, 4) });
+                Click(form, "Btn_FOCheList");
+                Assert.Equal("매수", Cell(Get<ListView>(form, "LV_FOCheList"), 0, 5));
+            }
+        }
+
+        [Fact]
+        public void OptionSellGoesShortAtTheOptionQuote()
+        {
+            using (Form1 form = LoggedIn())
+            {
+                EnterOrder(form, "201V3350", 1, "시장가");
+                Click(form, "Btn_FOSellOrd");
+                Assert.Equal("1", Get<TextBox>(form, "TB_FOOrdNo").Text);
+
+                Click(form, "Btn_FOJanList");
+                ListView jan = Get<ListView>(form, "LV_FOJanList");
+                // The short option position is valued at the option quote 2.62, not the futures
+                // quote.
+                Assert.Equal(new[] { "201V3350", "-1", "2.62" }, new[] { Cell(jan, 0, 1), Cell(jan, 0, 3), Cell(jan, 0, 4) });
+            }
+        }
     }
 }
